TryMove with overwrite loses data when it fails: if the source is missing, locked or the same file as the destination, the existing destination is already gone. A source that cannot be moved should leave the destination intact, and moving a file onto itself should succeed and keep it.

When overwrite is true and the destination exists, TryMove deletes the destination and only then calls File.Move. Everything that can go wrong with the source is therefore discovered after the old file has been destroyed. The caller gets false, which it probably reads as "nothing happened", yet the destination is gone and nothing has taken its place.

Take from = "new.json", which does not exist, and to = "manifest.json", which does. Today manifest.json is deleted, File.Move throws, and the result is false with no manifest left. With from and to both "manifest.json", the delete removes the very file that is about to be moved, so the only copy disappears. Checking that the source exists first would cover the missing file but not a locked one, nor a copy between volumes that runs out of space. File.Replace is closer, but it needs both files on one volume, whereas File.Move also works across volumes, so some moves that succeed now would start to fail.

I prefer to move the source to a random name in the destination's folder first, then delete the destination and rename the staged file into place. The risky step now happens while the destination is untouched: in the first example the staging move throws, and the result is still false but manifest.json survives. In the second, the file goes to the staged name, File.Delete finds nothing to remove and does not complain, and the rename brings it back, so the result becomes true. Renaming the old destination aside instead would also protect it, but a read-only destination on Windows could then be replaced and leave a backup that cannot be deleted.

If deleting the destination fails, the staged file goes back to its source path and the exception is rethrown, so the result stays false. Should that return move fail too, or the process die midway, the content remains under the random name in the destination folder, which I accept. Tests should pin down a missing source with an existing destination, identical paths, a normal overwrite that leaves no stray file, and a destination that cannot be deleted, where both files must remain.

@@ -141,7 +141,8 @@
 				// turns that into false.
 				if (overwrite && File.Exists(to))
 				{
-					File.Delete(to);
+					MoveOver(from, to);
+					return true;
 				}
 
 				File.Move(from, to);
@@ -154,6 +155,25 @@
 			}
 		}
 
+		private static void MoveOver(string from, string to)
+		{
+			// The source is first staged beside the destination, so a source that cannot be moved
+			// fails here, while the destination is still untouched.
+			var staged = Path.Combine(Path.GetDirectoryName(to), Path.GetRandomFileName());
+			File.Move(from, staged);
+
+			try
+			{
+				File.Delete(to);
+				File.Move(staged, to);
+			}
+			catch
+			{
+				File.Move(staged, from);
+				throw;
+			}
+		}
+
 		public bool TryCopy(string from, string to, bool overwrite)
 		{
 			try
